Two of the test window helpers hide failures. If a report never reaches "Completed", WaitForCompleted just gives up after 30 seconds, and the test fails later on some unrelated assertion. If the action passed to Dismissed throws, its timer keeps running and can close a window in a later test. Both helpers should fail at the point of the problem and leave nothing behind.

WaitForCompleted loops while the status label's text does not start with "Completed" and less than 30 seconds have passed. Once the time is up it leaves the loop, pumps messages once and returns normally. The caller cannot tell a finished report from a stuck one. In the report tests the next line reads the grid, for example `Gateway.Grid(delivery).Rows.Count`. A worker that never finishes then shows up as a row count mismatch or a null reference, and the real cause is lost. Take a status label stuck at "Loading...". Today the helper returns after about 30 seconds and the test fails somewhere else. With the change, the test fails right there with a message naming the label and its text, for example: Status label3 still reads "Loading..." after 30 seconds.

I keep the same 30 second limit and move the time check into the loop body as an Assert.Fail. The loop condition then only describes success. I look up the label once and still read its Text on every pass, because the worker thread changes that text. I do not throw a plain TimeoutException, because the tests already report through NUnit assertions, and Assert.Fail gives a clean failure message. Reports that complete in time behave exactly as before, including the final DoEvents.

Dismissed starts a WinForms timer, runs the action and then stops the timer. If the action throws, for example an assertion inside the lambda the report tests pass, the Stop call never runs. The timer stays live on the UI thread, and during the next test's DoEvents it closes whatever modal window that test opens first. That is a failure leaking into an unrelated test. Putting the action in try/finally, with Stop and Dispose in the finally block, ties the timer to this one call. The return value is still the captured "Type:Caption" string, or null, so `Assert.AreEqual("MessageBoxForm:Brimebex", ...)` sees the same result.

A test could check that a Dismissed call whose action throws leaves no timer that closes a later message box.

@@ -103,8 +103,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return opened;
         }
 
@@ -113,12 +120,18 @@
             return (DataTable)Find<DataGridView>(form, "dataGridView1").DataSource;
         }
 
-        /// <summary>Lets the window's worker thread and the UI thread run until the status says done.</summary>
+        /// <summary>
+        /// Lets the window's worker thread and the UI thread run until the status says done;
+        /// fails the test when it does not within 30 seconds.
+        /// </summary>
         public static void WaitForCompleted(Form form, string statusLabel)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Find<Label>(form, statusLabel).Text.StartsWith("Completed") && watch.Elapsed.TotalSeconds < 30)
+            Label status = Find<Label>(form, statusLabel);
+            while (!status.Text.StartsWith("Completed"))
             {
+                if (watch.Elapsed.TotalSeconds >= 30)
+                    Assert.Fail("Status " + statusLabel + " still reads \"" + status.Text + "\" after 30 seconds.");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
